CompatibleLocaleId is documented as a colon separated list of locale IDs, but the compatibility check only understands commas and rejects any entry with a space next to it. A language file written as documented, or as "1031, 2055", silently loses its compatible locales. Lists using colons or commas, with or without surrounding spaces, should match, existing comma lists must keep working, and the documentation should say so.

The description of CompatibleLocaleId and the check that reads it disagree. The property promises a colon separated list of integer values, while the check splits on ',' alone and compares each piece to localeId.ToString() character for character. So the documented format is the one that does not work, and even a comma list fails once somebody puts a space after the comma. Nothing signals the mistake: the loop finds no match and the method falls through to return false, as it would for a locale that really is not supported.

Two values show it. With "1031:2055" and a localeId of 2055, the present split yields the single entry "1031:2055", which is not equal to "2055", so the answer is false. With "1031, 2055" the entries are "1031" and " 2055"; the second keeps its leading space, so 2055 is again refused, although 1031 is accepted. Splitting on both characters and trimming each piece gives "1031" and "2055" in both cases, and 2055 is accepted. A plain "1031,2055" gives the same two entries as today.

Correcting only the documentation to say comma would be the smallest step, but it would leave any file written to the old description broken, and the spacing trap as well. Switching the split over to the colon would be worse, because comma lists that match now would stop matching. Accepting both is safe, since neither character can be part of a decimal locale ID. I also considered parsing every entry to an integer, but that would bring in new questions about malformed entries and would start accepting spellings such as "01031". Trimming and then comparing text solves the actual problem and stays just as strict about the digits.

Empty entries remain harmless. A trailing separator, or "1031,,2055", produces an empty string that never equals the text of a number, and a list of nothing but spaces trims down to the same thing. Partial matches are still impossible because whole entries are compared: "10310" does not satisfy 1031. The property keeps returning exactly the string it was given, so normalising happens only while checking and the stored attribute is not rewritten. The one thing a caller can notice is that some checks which answer false today will answer true. Language selection probably relies on this check, so a file with a colon or spaced list may now be chosen where it was passed over; that is the intended outcome.

Tests should pin down 2055 against "1031:2055", "1031, 2055", " 1031 : 2055 " and the mixed "1031,2055:3079", all true, next to the plain comma list that already works. On the negative side, 1031 against "10310:2055" and any ID against ",:" should stay false. I would also assert that CompatibleLocaleId reads back unchanged after a check.

@@ -29,8 +29,12 @@
         [XmlAttribute]
         public int LocaleId{get{return id;}set{id=value;}}
 		/// <summary>
-		/// Exposed property that contains a colon seperated list of
-		/// compatible locale-IDs as integer values
+		/// Exposed property that contains a list of compatible locale-IDs
+		/// as decimal integer values. The entries are separated by colons
+		/// or commas, and spaces around an entry are ignored, so
+		/// "1031:2055" and "1031, 2055" describe the same list.
+		/// The value is kept exactly as it was set; it is only taken
+		/// apart when a locale ID is checked.
 		/// </summary>
         [XmlAttribute]
         public string CompatibleLocaleId { get { return compatibleId; } set { compatibleId = value; } }
@@ -68,11 +72,17 @@
 			// entry that can never equal a number.
 			if (compatibleId!="")
 			{
-                // Entries are split on commas, not colons, and compared as exact decimal text, so
-                // an entry with spaces, such as " 1031", never matches.
-                string[] ids = compatibleId.Split(',');
+                // Colons and commas both separate entries. Neither can be part of a decimal
+                // locale ID, so accepting both is never ambiguous.
+                string wanted = localeId.ToString();
+                string[] ids = compatibleId.Split(':', ',');
                 foreach (string v in ids)
-					if (v==localeId.ToString()) return true;
+				{
+					// Spaces around an entry are dropped, but the digits still have to match as
+					// a whole, so "10310" is no match for 1031. Empty entries, for example after
+					// a trailing separator, never equal a number.
+					if (v.Trim()==wanted) return true;
+				}
 			}
 			return false;
 		}
